The dashboard chart tests set up the same things again in every test: the resource list naming the one stored site collection, and the graph manager over the temporary store. Reading a chart's first series as "Name:Count" points is also written out in the template test and repeated in the user and activity test. Anyone adding a chart case has to copy all of this, and the copies can drift apart. Have each of these stated once and shared by the tests, with every check, expected value and chart definition staying as it is today.

Each of the three tests opens by building a List<SMResource> with a single SMResource whose SiteId is _siteId, and each then constructs a GraphManager from _store and new SPDataProvider(null). None of that varies between tests. The constructor already prepares one site collection for the whole class, so the resource list is really part of the shared setup that happens to be spelled out locally three times.

The second repetition is how a chart is read. The template test has a local function, Points, that takes element zero of the drawn result and joins each activity's Name and Count with a colon. The user and activity test cannot reach that local function, so it writes the same projection by hand for users and again for kinds, and picks element zero once more for activities. A change to how points are rendered would have to be made in each of those spots, and a missed one would leave the tests describing charts in two ways.

I move the resource list into a readonly field. It has to be assigned in the constructor, because a field initializer cannot read the instance field _siteId, whereas by the time the constructor body runs _siteId already holds its Guid. A property that builds a new list on each access would also work, but today one list serves every drawing within a test, and a field keeps exactly that. Nothing leaks between tests either, since xUnit creates a new instance of the class for each one.

For the manager I choose a small factory method and leave the using statements in the tests. Holding the manager in a field would remove a little more text, but its disposal would then move into the class's Dispose, where it would have to come before the folder is deleted. It would also reindent every test body for no gain in meaning. With a factory, each manager lives and ends exactly where it does now, at the close of its own using block.

The shared reading helper takes a manager and a GraphInformation rather than an already drawn series. That matches what the callers actually have in hand: a template or a freshly built chart definition. The default templates are probably GraphInformation objects already, as they go to the same GetGraphDataAsync call as the ones built inline; the compiler settles that. The helper keeps the IEnumerable<string> return type of the present local function, so the assertions compare the same kind of sequence as before. Points stays in the template test as a thin lookup by template name, which keeps its assertions short.

Two drawings need more than first-series points. The saved-chart test keeps its whole result in series, and the visits check needs the names of both its series as well as their emptiness. Those two go on calling GetGraphDataAsync directly and only take the shared resource list. Stretching the helper to cover them would need an axis argument or a richer return value, which costs more than it saves.

The values can be followed through. For the user chart with X "Is External", the test now takes users[0].Activities and projects it to "False:1" and "True:2"; afterwards the helper performs the same indexing and projection, and users is that sequence itself. The "Principal type and count" template gives "User:3" by either route. In the template test, "Top Libraries by size" still yields "Documents:900" and "Policies:100", because Points hands the found template to the helper, which draws it over the same site.

The case worth care is the activity chart, which has no points. The present check takes activities[0] and asserts that its Activities are empty. The helper still indexes element zero, so a result with no series at all would still fail rather than pass as empty, and projecting an empty series gives an empty sequence for Assert.Empty. No new case is needed, since the existing assertions already pin the behaviour; what matters is that their expected values remain untouched.

@@ -35,10 +35,15 @@
         private readonly string _storeFolder = Path.Combine(Path.GetTempPath(), "gov-graphs-" + Guid.NewGuid().ToString("N"));
         private readonly Guid _siteId = Guid.NewGuid();
         private readonly SqliteManager _store;
+        /// <summary>
+        /// The one stored site collection, which every chart here is drawn over.
+        /// </summary>
+        private readonly List<SMResource> _resources;
 
         public DashboardGraphTests()
         {
             _store = new SqliteManager(_storeFolder);
+            _resources = new List<SMResource> { new SMResource { SiteId = _siteId } };
             var data = new SiteCollectionData { JobId = Guid.NewGuid(), Site = new SPO365TenantSite { SiteId = _siteId, Title = "HR", Url = "http://127.0.0.1/sites/hr" } };
             data.Lists.Add(new SPO365List { Id = Guid.NewGuid(), Title = "Documents", IsLibrary = true, ItemCount = 4, Size = 900 });
             data.Lists.Add(new SPO365List { Id = Guid.NewGuid(), Title = "Policies", IsLibrary = true, ItemCount = 2, Size = 100 });
@@ -56,8 +61,7 @@
         [Fact]
         public async Task SavedChartDrawsTheLibrariesItemsAndSizeFromTheStore()
         {
-            var resources = new List<SMResource> { new SMResource { SiteId = _siteId } };
-            using (var manager = new GraphManager(_store, new SPDataProvider(null)))
+            using (var manager = CreateManager())
             {
                 await manager.CreateGraphAsync(new GraphInformation
                 {
@@ -67,7 +71,7 @@
                 // Single holds because the fresh store starts with no saved charts, so the chart
                 // just created is the only one read back.
                 var saved = (await manager.GetGraphsAsync()).Single();
-                var series = await manager.GetGraphDataAsync(saved, resources);
+                var series = await manager.GetGraphDataAsync(saved, _resources);
 
                 // ReportOn Library drops Tasks (IsLibrary false); the Sum of Item Count per Title
                 // gives Documents 4 and Policies 2.
@@ -81,16 +85,13 @@
         [Fact]
         public async Task ListAndWebTemplatesReadTheCollectedValuesTheirAxesName()
         {
-            var resources = new List<SMResource> { new SMResource { SiteId = _siteId } };
             // The list templates and the site templates are joined into one list that Points
             // searches by Name.
             var templates = ModelHelper.GetDefaultListTemplates().Concat(ModelHelper.GetDefaultSiteTemplates()).ToList();
-            using (var manager = new GraphManager(_store, new SPDataProvider(null)))
+            using (var manager = CreateManager())
             {
-                // Draws a named default template over the stored collection and renders only its
-                // first series as "Name:Count" points.
-                async Task<IEnumerable<string>> Points(string template) =>
-                    (await manager.GetGraphDataAsync(templates.First(t => t.Name == template), resources))[0].Activities.Select(a => a.Name + ":" + a.Count);
+                // The first series' points of a default template, found by its name.
+                Task<IEnumerable<string>> Points(string template) => FirstSeriesPointsAsync(manager, templates.First(t => t.Name == template));
 
                 // A list's size is not collected (only a library's files): the libraries only.
                 Assert.Equal(new[] { "Documents:900", "Policies:100" }, await Points("Top Libraries by size"));
@@ -101,7 +102,7 @@
                 // The web chart counts the sub webs, as its grid (the web grid) lists them.
                 Assert.Equal(new[] { "Team:1" }, await Points("Top Webs with highest Lists/Libraries"));
                 // Page views and visits are not collected: both series (Y and Y2), with no points.
-                var visits = await manager.GetGraphDataAsync(templates.First(t => t.Name == "Top Sites with highest visits and unique viewers"), resources);
+                var visits = await manager.GetGraphDataAsync(templates.First(t => t.Name == "Top Sites with highest visits and unique viewers"), _resources);
                 // The visits template defines a Y and a Y2 series, so both names come back
                 // although neither series has points.
                 Assert.Equal(new[] { "Page Views", "Page Visits" }, visits.Select(s => s.Name));
@@ -112,23 +113,34 @@
         [Fact]
         public async Task CountGroupsUsersAndActivityKindsGiveNoPoints()
         {
-            var resources = new List<SMResource> { new SMResource { SiteId = _siteId } };
-            using (var manager = new GraphManager(_store, new SPDataProvider(null)))
+            using (var manager = CreateManager())
             {
-                var users = await manager.GetGraphDataAsync(new GraphInformation { ReportOn = SPItemType.User, XName = "Is External", YName = "Users", YAggregate = "Count" }, resources);
-                var activities = await manager.GetGraphDataAsync(new GraphInformation { ReportOn = SPItemType.ActivityLogs, XName = "Activity Date", YName = "Activities", YAggregate = "Count" }, resources);
+                var users = await FirstSeriesPointsAsync(manager, new GraphInformation { ReportOn = SPItemType.User, XName = "Is External", YName = "Users", YAggregate = "Count" });
+                var activities = await FirstSeriesPointsAsync(manager, new GraphInformation { ReportOn = SPItemType.ActivityLogs, XName = "Activity Date", YName = "Activities", YAggregate = "Count" });
 
                 // Counts users by IsExternal: Ann is internal (False:1), and Bob and Cy are
                 // external (True:2).
-                Assert.Equal(new[] { "False:1", "True:2" }, users[0].Activities.Select(a => a.Name + ":" + a.Count));
+                Assert.Equal(new[] { "False:1", "True:2" }, users);
                 // The stored users are users (the principal-type template's X), not None.
-                var kinds = await manager.GetGraphDataAsync(ModelHelper.GetDefaultUserGroupTemplates().First(t => t.Name == "Principal type and count"), resources);
-                Assert.Equal(new[] { PrincipalType.User + ":3" }, kinds[0].Activities.Select(a => a.Name + ":" + a.Count));
+                var kinds = await FirstSeriesPointsAsync(manager, ModelHelper.GetDefaultUserGroupTemplates().First(t => t.Name == "Principal type and count"));
+                Assert.Equal(new[] { PrincipalType.User + ":3" }, kinds);
                 // No activity logs were stored, so the Count by Activity Date gives an empty first
                 // series.
-                Assert.Empty(activities[0].Activities);
+                Assert.Empty(activities);
             }
         }
+
+        /// <summary>
+        /// A manager over this test's own store; the caller disposes it.
+        /// </summary>
+        private GraphManager CreateManager() => new GraphManager(_store, new SPDataProvider(null));
+
+        /// <summary>
+        /// Draws a chart over the stored site collection and renders only its first series, the
+        /// Y axis, as "Name:Count" points.
+        /// </summary>
+        private async Task<IEnumerable<string>> FirstSeriesPointsAsync(GraphManager manager, GraphInformation graph) =>
+            (await manager.GetGraphDataAsync(graph, _resources))[0].Activities.Select(a => a.Name + ":" + a.Count);
 
         public void Dispose()
         {
